In single-pick mode, once an entry is chosen the user has no way back to "nothing chosen": tapping the selected entry just keeps it selected. A page also never learns when a tap clears an entry, either by toggling it off in multi-pick mode or by displacing it in single-pick mode, so filter state held elsewhere can go stale. Pages should be able to opt in to letting a tap clear the single pick, off by default, and should be notified of each entry a tap clears. The existing selected notification must behave as it does today.

The tap handler has two branches. In single-pick mode it sets the tapped item's IsSelected to true unconditionally, then walks ItemsSource and clears every other selected item. Otherwise it flips the tapped item's flag. After either branch, ItemSelected is raised only when the tapped item is selected. The comment above that check says outright that clearing in multi-pick mode raises nothing.

Two gaps follow. The unconditional assignment means that no tap in single-pick mode can empty the selection, which is awkward for an optional filter where "any" is a legitimate answer. The second gap is wider: a clear is silent in both modes. A page that keeps a running list of chosen filters from ItemSelected can add to it but never knows when to remove something, unless it watches or rescans the items itself.

I want these solved together, because a clearable single pick without a notification would add a third silent clear. For the first, I add a bindable bool, CanClearSinglePick, defaulting to false. Simply turning the single-pick assignment into a toggle would be shorter, but it would change what every page in that mode gets from a second tap, and some pages probably rely on always having a choice. The property is read inside the command when the tap happens, so changing it takes effect on the next tap.

For the second, I add an ItemDeselected event with the same EventHandler of FilterItem shape as ItemSelected. Raising ItemSelected for clears too and letting handlers inspect IsSelected is tempting, but existing handlers are entitled to assume the item they receive is selected. A separate event leaves them alone, and a page that does not subscribe sees no difference.

Timing matters more than it first appears. Raising the event inside the loop over ItemsSource would call page code while the flags are half updated, and a handler that modifies the underlying collection could break the enumeration. So I gather the cleared items in a local list, finish all the flag changes, and only then raise ItemDeselected for each. ItemSelected comes last, so a page swapping one filter for another removes the old one before adding the new one.

Take single-pick mode with A selected and B not. Tapping B today selects B, clears A and raises ItemSelected for B only; with the new lines the flags end the same, but ItemDeselected is raised for A before ItemSelected for B. Tapping A instead leaves A selected and raises ItemSelected for A, and that stays so while CanClearSinglePick is false. With it true, the same tap clears A, raises ItemDeselected for A, and raises no ItemSelected.

In multi-pick mode, with A selected, tapping A clears it and currently raises nothing; afterwards it raises ItemDeselected for A. CanClearSinglePick has no bearing there, since toggling already allows clearing. To tell a real clear from an item that was never selected, I record the tapped item's flag before touching it, and count it as cleared only if it was selected beforehand and is not afterwards.

One case deserves a deliberate choice: a single-pick list that arrives with both A and B already selected. If clearing is allowed and A is tapped, the loop still runs, so both end up cleared and both are reported, B first and then A. I prefer that to leaving B behind, because a tap meant to empty the pick should not leave another entry chosen. With clearing off, that tap keeps A and clears B as it does now. A handler that sets the tapped item selected again from ItemDeselected will also trigger ItemSelected, because the final check reads the flag afterwards; that matches the rule that the event follows the item's end state.

Tests should pin down the second tap in single-pick mode with the property off and on, the displaced item being reported before the new selection, the multi-pick clear, and the double preselection. One should also check that every flag is already final when the first ItemDeselected handler runs, since that is the guarantee most easily lost later. The header comment and the comments in the handler describe the old rules, so they need to change to match.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of FilterItem entries and turns taps into selection changes. A tap runs
  * ItemClickCommand, which makes the tapped item the only selected one in ItemsSource when
- * IsSinglePick is true, or toggles it otherwise. It then raises ItemSelected only if the item ends
+ * IsSinglePick is true, or toggles it otherwise. With CanClearSinglePick also true, tapping the
+ * selected item in single-pick mode clears it. Once all flags are settled, the command raises
+ * ItemDeselected for each item the tap cleared, and then ItemSelected only if the tapped item ends
  * up selected.
  */
 using System;
@@ -28,6 +30,21 @@
             set => SetValue(IsSinglePickProperty, value);
         }
 
+        public static readonly BindableProperty CanClearSinglePickProperty = BindableProperty.Create(
+            nameof(CanClearSinglePick),
+            typeof(bool),
+            typeof(ListFilterView), false);
+
+        /// <summary>
+        /// When true, tapping the selected item in single-pick mode clears it and leaves nothing
+        /// selected. Has no effect in multi-pick mode, where a tap always toggles.
+        /// </summary>
+        public bool CanClearSinglePick
+        {
+            get => (bool)GetValue(CanClearSinglePickProperty);
+            set => SetValue(CanClearSinglePickProperty, value);
+        }
+
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             nameof(ItemsSource),
             typeof(IEnumerable<FilterItem>),
@@ -40,6 +57,12 @@
         }
 
         public event EventHandler<FilterItem> ItemSelected;
+
+        /// <summary>
+        /// Raised once for each item that a tap clears: the tapped item itself, or an item that
+        /// gives way to it in single-pick mode. Comes before ItemSelected for the same tap.
+        /// </summary>
+        public event EventHandler<FilterItem> ItemDeselected;
 
         public ListFilterView()
         {
@@ -56,21 +79,34 @@
             {
                 return new Command<FilterItem>(item =>
                 {
+                    var wasSelected = item.IsSelected;
+                    var clearedItems = new List<FilterItem>();
+
                     if (IsSinglePick)
                     {
-                        // Tapping an already selected item keeps it selected, so in this mode a
-                        // tap never clears the selection.
-                        item.IsSelected = true;
+                        // Tapping an already selected item keeps it selected, unless
+                        // CanClearSinglePick lets the tap clear the selection.
+                        item.IsSelected = !(wasSelected && CanClearSinglePick);
                         foreach (var subItem in ItemsSource)
                             if (item != subItem && subItem.IsSelected)
+                            {
                                 subItem.IsSelected = false;
+                                clearedItems.Add(subItem);
+                            }
                     }
                     else
                     {
                         item.IsSelected = !item.IsSelected;
                     }
 
-                    // Clearing an item in multi-pick mode raises no event.
+                    if (wasSelected && !item.IsSelected)
+                        clearedItems.Add(item);
+
+                    // Raised only now, outside the loop over ItemsSource, so that handlers see the
+                    // final selection and are free to change the list.
+                    foreach (var clearedItem in clearedItems)
+                        ItemDeselected?.Invoke(this, clearedItem);
+
                     if (item.IsSelected)
                         ItemSelected?.Invoke(this, item);
                 });
